The melee party AI dashes toward its target at most once each time the AI starts. The dash only happens when the target is between 10 and 15 units away, and both numbers are fixed in the loop. In a long fight, a melee member that has used its one dash walks for the rest of the session, and a hero that should dash more or less readily cannot be tuned. The dash window, the number of dashes per session and a minimum delay between dashes should be adjustable. The defaults must keep today's behaviour exactly.

Today the closing-in branch of UpdateAI runs when the target is out of attack range. It dashes only if four things hold. The distance must be strictly below 15f and strictly above 10f. Actor.MoveController.Raycast toward the target must return false. dashCnt must be 0. Finally, SetAction(Actor, "Dash") must be accepted. On success dashCnt is incremented, and the only place that zeroes it is BeginAI. So a melee member gets a single dash per start of this AI, and the window in which it may dash is written as two bare literals inside the condition.

This is a real gap for a fight loop that runs until the AI switches to Idle. Say a member dashes early, is pushed back, and the target later drifts out of attack range again at 12 units with the raycast blocked. It can never dash again until something restarts the AI. There is also no way to give one hero a wider window or a second dash without copying the whole class. The limit comes from one counter being compared against the literal 0, and the window from literal bounds, so there is nothing to configure.

I want three knobs: the dash window, a per-session budget, and a cooldown. DashMinDistance and DashMaxDistance become the bounds of the window, with defaults of 10f and 15f. MaxDashCount limits dashes per session, defaults to 1, and a negative value means no limit. DashCooldown is the number of seconds that must pass between two dashes, and it defaults to 0f. With those defaults the condition reduces to exactly what it is now. The window is the same, the count check becomes dashCnt >= 1 blocks, which is the same as requiring dashCnt == 0, and a zero cooldown never blocks.

For the cooldown I record Time.time when a dash is accepted, in a private lastDashTime. UnityEngine is already imported, so Time needs no new import. lastDashTime starts at float.NegativeInfinity and BeginAI resets it to that value along with dashCnt. Then Time.time minus lastDashTime is positive infinity before the first dash, and any cooldown passes. That avoids a separate "has dashed" flag. I considered stamping the time when the "Dash" notification arrives in OnNotifyFromActionState instead. That notification only resumes the loop, though, and I would rather not tie the cooldown to whether and when the action state reports back. The moment the dash is accepted is where dashCnt is already counted, so both pieces of state change in one place.

The budget and cooldown checks go into a small private helper, IsDashAvailable. A negative MaxDashCount skips the count check, otherwise dashCnt >= MaxDashCount blocks, and then the cooldown is compared. In the condition the helper sits exactly where dashCnt == 0 sits now: after the window and the raycast, and before SetAction(Actor, "Dash"). Because && short-circuits, the order still matters. SetAction has side effects and must stay last. Keeping the raycast before the budget check means the sequence of calls made for a given state does not change with the defaults.

I make the new settings public fields rather than auto-properties with initializers. The file uses no newer language features, and plain fields with initializers are the safest match. The AI is created through AIState.CreateAIScript with a type name, and tests check the resulting type. Nothing passes arguments, so the settings have to be mutable members with sensible defaults, not constructor parameters. Existing creation keeps working and keeps producing an AIBattleMelee.

Example with defaults: target at 12 units, raycast false, fresh session. The window check 12 < 15 and 12 > 10 passes. IsDashAvailable sees MaxDashCount 1 and dashCnt 0, which passes. The cooldown is Time.time minus negative infinity against 0, which also passes. SetAction("Dash") is tried, dashCnt becomes 1, and lastDashTime is stamped. On a later pass at 12 units dashCnt 1 >= 1 blocks. That is exactly today's single dash. At 9 or 16 units the window fails and nothing else is evaluated, as now.

Example with MaxDashCount set to -1 and DashCooldown set to 5f: the first dash at 12 units happens as above at, say, Time.time 30. A pass at Time.time 33 with the target again at 12 units is blocked, because 33 minus 30 is 3, below 5. A pass at Time.time 36 is allowed because 6 >= 5, so the member dashes a second time. Under the current lines that second dash could never happen.

Edge cases. MaxDashCount of 0 disables dashing entirely, which is a useful setting for heroes without a dash action. A negative DashCooldown behaves like 0, because the difference is never below it. If someone sets DashMinDistance at or above DashMaxDistance, the strict comparisons make the window empty and no dash happens. That is a harmless reading of a bad setting, so I do not add validation. The boundary values stay exclusive, as today: at exactly 10 or exactly 15 units there is no dash. The separate 15f regroup distance toward the Master is a different concept and stays a literal.

Besides the condition, a few comments become false and need mending. The header says the dash happens once and that dashCnt allows one dash per start. The dashCnt summary says at most one dash per session. The BeginAI comment speaks of the single dash. The example comment above the condition refers to dashCnt 0 and fixed distances. Each of these gets reworded to describe the defaults and the new settings. The comment after the dash yield, about falling through to MoveToPos, stays true and is left alone.

A test should pin down the default behaviour: one dash per BeginAI at 12 units, none at 9 or 16. It should also check that calling BeginAI again restores the ability to dash, now including the reset of lastDashTime. Another case should set a negative MaxDashCount with a cooldown and check that a second dash is refused before the cooldown elapses and allowed after. A last case should check that MaxDashCount 0 never dashes. The existing tests that assert the script type need no change.

@@ -2,9 +2,11 @@
  * Runs a party melee member's fight loop. It first returns to its Master when farther than 15
  * units, and widens the enemy search to 20 units when it has no target. It then uses any available
  * active and passive skills, and finally attacks in range or closes in. While closing in from
- * between 10 and 15 units, it may dash once when MoveController.Raycast toward the target returns
- * false. dashCnt, zeroed in BeginAI, allows one dash per start of this AI. ResumeAI answers
- * "Casting", "DoSkill" and "Dash" notifications.
+ * between DashMinDistance and DashMaxDistance units (10 and 15 by default), it may dash when
+ * MoveController.Raycast toward the target returns false. MaxDashCount limits the dashes per start
+ * of this AI (1 by default, negative for no limit) and DashCooldown sets the seconds that must pass
+ * between two dashes (0 by default). dashCnt and the last dash time are reset in BeginAI.
+ * ResumeAI answers "Casting", "DoSkill" and "Dash" notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,36 @@
 public class AIBattleMelee : ActorScript, IAIScript
 {
     /// <summary>
-    /// Only the dash branch increments this and only BeginAI zeroes it, so at most one dash happens
-    /// per AI session.
+    /// Dashes made in this AI session. Only the dash branch increments this and only BeginAI zeroes
+    /// it, so at most MaxDashCount dashes happen per AI session unless MaxDashCount is negative.
     /// </summary>
     private int dashCnt;
+
+    /// <summary>
+    /// Time.time of the last accepted dash in this AI session. Negative infinity until the first
+    /// dash, so the cooldown never blocks it.
+    /// </summary>
+    private float lastDashTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The target must be strictly farther than this for a dash.
+    /// </summary>
+    public float DashMinDistance = 10f;
+
+    /// <summary>
+    /// The target must be strictly closer than this for a dash.
+    /// </summary>
+    public float DashMaxDistance = 15f;
+
+    /// <summary>
+    /// Dashes allowed per AI session. 0 disables dashing; a negative value removes the limit.
+    /// </summary>
+    public int MaxDashCount = 1;
+
+    /// <summary>
+    /// Seconds that must pass after a dash before the next one. 0 means no delay.
+    /// </summary>
+    public float DashCooldown = 0f;
 
     public Component Agent
     {
@@ -31,8 +59,22 @@
 
     public void BeginAI()
     {
-        // Zeroing here lets the single dash happen again each time this AI starts.
+        // Resetting here restores the full dash budget and clears the cooldown each time this AI
+        // starts.
         dashCnt = 0;
+        lastDashTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// True when the dash budget and the cooldown of this AI session still allow another dash.
+    /// </summary>
+    private bool IsDashAvailable()
+    {
+        if (MaxDashCount >= 0 && dashCnt >= MaxDashCount)
+        {
+            return false;
+        }
+        return Time.time - lastDashTime >= DashCooldown;
     }
 
     public IEnumerable<Suspender> UpdateAI()
@@ -93,14 +135,15 @@
                 var distance = ActorScript.GetDistance(Actor, Actor.Target);
                 var validPos = Vector3.zero;
 
-                // Example: at distance 12, Raycast false and dashCnt 0, Dash is set and dashCnt
-                // becomes 1. At 9 or 16 the dash is skipped. Because && short-circuits,
+                // Example with the defaults: at distance 12, Raycast false and no dash yet, Dash is
+                // set and dashCnt becomes 1. At 9 or 16 the dash is skipped. Because && short-circuits,
                 // SetAction("Dash") is only tried after every other check passes.
-                if (distance < 15f && distance > 10f 
+                if (distance < DashMaxDistance && distance > DashMinDistance 
                     && !Actor.MoveController.Raycast(Actor.Target.transform.position, out validPos) 
-                    && dashCnt == 0 && ActorScript.SetAction(Actor, "Dash"))
+                    && IsDashAvailable() && ActorScript.SetAction(Actor, "Dash"))
                 {
                     ++dashCnt;
+                    lastDashTime = Time.time;
                     // After the dash yield the pass still falls through to MoveToPos.
                     yield return Suspender.Do();
                 }
